Every command request on the connection is synchronous. SendRequest and SendRequestWithFormData block the calling thread for the whole round trip, which can take up to the 100-second timeout. Only the raw GetString and GetBytes helpers are async, and they return no parsed XML and wrap no errors. Async callers therefore have to block a thread or re-implement the request handling themselves. Async counterparts of these three request methods are wanted. They must behave like the synchronous ones: same GET/POST choice, body encoding, shared cookies, XML parsing, 100-second limit and PelnemexDataException wrapping.

Today the connection offers three public ways to send a command and get an XmlDocument back: SendRequest with commands only, SendRequest with commands and data, and SendRequestWithFormData. All three go through the private Request(string commands, ...). That method builds an HttpWebRequest with CreateRequest, attaches the shared cookie jar and hands it to Request(HttpWebRequest, ...). That second method does the real work. It turns a request with non-empty data into a POST, encodes the body as UTF-8 or ASCII, sets the content type, content length and a 100000 ms timeout, and writes the body. It then calls GetResponse, parses the reply only when the content type starts with text/xml or application/xml, and wraps any failure during the response phase in PelnemexDataException("Post request failed.").

All of this is blocking. The file already knows how to do async I/O, because GetString and GetBytes use GetResponseAsync, ReadToEndAsync and CopyToAsync. Those two, however, return raw strings or bytes, skip the XML step and let WebException through unwrapped. Code that wants an XmlDocument without tying up a thread has nothing to call. The record set, for example, drives its paging through SendRequest and its searches through SendRequestWithFormData. An async caller can only push those calls onto the thread pool and block a worker there for up to 100 seconds per request.

I want three public methods that mirror the synchronous trio one for one: SendRequestAsync(commands), SendRequestAsync(commands, data) and SendRequestWithFormDataAsync(commands, data, contentType). The last one gets the same "application/x-www-form-urlencoded" default. Each returns Task<XmlDocument>. Behind them sit two private RequestAsync overloads that match the two private Request overloads. The existing public surface stays exactly as it is, so nothing that calls SendRequest, Login, Logout or the Write/Update/Delete family changes.

The obvious cheap alternative is to implement the async methods as Task.Run around the synchronous ones. I reject that. It hides the blocking instead of removing it, and it is exactly the workaround a caller can already write. The other alternative is to copy the whole body of Request(HttpWebRequest, ...) into an async twin. That would give two copies of the POST setup and of the content-type test that can drift apart. Instead, I pull the body preparation out into one private helper. The helper returns the encoded bytes after setting Method, ContentType, ContentLength, CookieContainer and Timeout, or null when data is null or empty. I also pull the "is this XML" test into a small static helper. Both the sync and async paths call the two helpers, so the rules for when a request becomes a POST and which responses get parsed live in one place.

Moving the preparation into the helper must not change the synchronous behaviour. The old code computed the bytes only inside the !string.IsNullOrEmpty(data) branch. The helper returns null in exactly the opposite case, and a non-empty string always yields a non-empty byte array in either encoding. The sync path therefore still writes a body exactly when it did before. The comment about POST and the 100000 ms timeout moves into the helper with the code it describes. The comment about ContentLength counting bytes moves with it as well. The note that the body is written outside the try stays beside the GetRequestStream call, because that is still true there.

The async body write uses GetRequestStreamAsync and WriteAsync. I deliberately keep it outside the try, as the sync path does. A failure while sending therefore surfaces unwrapped in both flavours, and a caller switching from one to the other sees the same exception types. Changing that rule for both paths would alter what existing callers catch, and that is not what this work is for.

The subtle part is the timeout. HttpWebRequest.Timeout governs only the synchronous GetResponse and GetRequestStream calls. The framework ignores it for GetResponseAsync. If I simply await GetResponseAsync, the async path could hang on a stalled server long after the sync path would have given up at 100000 ms, which is the default and also what the helper sets for POSTs. So the async path races the response task against Task.Delay(httpRequest.Timeout). If the delay wins, it aborts the request and throws a WebException with WebExceptionStatus.Timeout. Because that throw sits inside the try, it reaches the caller as PelnemexDataException("Post request failed.") with the WebException inside. That matches what a synchronous timeout produces.

Two details keep that race clean. First, Abort makes the pending response task fault later. I attach a continuation that reads its Exception only when it faults, so that fault is observed and never reported as unobserved. Second, without cancellation every successful request would leave a timer running for up to 100 seconds. I give the delay a CancellationTokenSource and cancel it as soon as the response wins. That needs a using for System.Threading. The new import does not clash with anything, because every "Timeout" in the file is reached as a member: the HttpWebRequest property through an instance and WebExceptionStatus.Timeout through its enum. A Timeout of Timeout.Infinite (-1) is also fine, because Task.Delay treats -1 as "never".

After the race, the async path awaits the response task and reads the stream with ReadToEndAsync. It then calls LoadXml only for XML content types and returns the same empty XmlDocument for anything else. An HTTP error status raised by GetResponseAsync surfaces when the task is awaited. It is caught and wrapped like any other response-phase failure, and so is an XmlException from malformed XML.

Take SendRequestAsync("command=logout") as a first example. No data is given, so the helper returns null. No body is written, and the request goes out as a GET to BaseUrl + "?command=logout" with the shared cookie jar and any Authorization header that CreateRequest adds. A text/xml reply comes back parsed. A reply of another type comes back as an empty document with no DocumentElement, exactly as SendRequest("command=logout") gives today. Note that this public method sends the request but does not reset ConnectionStatus or the cookie jar. That stays Logout's job.

For a second example, take SendRequestAsync("command=insertrecord&database=people&xmltype=Grouped", "<record/>"). Today the only option is the blocking SendRequest. It makes a POST with ContentType "text/xml", ContentLength 9 (the UTF-8 byte count of "<record/>") and Timeout 100000. With the new method, the helper sets those same four values and returns the same nine bytes, and the body is written asynchronously. The response is raced against a 100000 ms delay instead of blocking inside GetResponse.

One edge worth noting is that RequestAsync(string, ...) is not itself async. It calls CreateRequest synchronously and returns the inner task. An invalid URL therefore throws straight from the SendRequestAsync call rather than inside the returned task, just as SendRequest throws before any network work. I keep that: argument and setup errors are not deferred into the task, and the sync and async entry points fail at the same moment for the same input.

Tests should pin down the parity. A request without data must stay a GET and a request with data must become a POST with the same content type and byte length, for both SendRequestAsync overloads and SendRequestWithFormDataAsync. An unreachable base URL must give a task that faults with PelnemexDataException. A non-XML response must yield an empty XmlDocument. A server that never answers within a short Timeout must make the task fault with PelnemexDataException wrapping a WebException whose Status is Timeout. The existing synchronous tests, such as Login against an unreachable server throwing PelnemexDataException and leaving the status Disconnected, must keep passing unchanged, since the sync path only swaps inline code for the shared helpers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Xml;
@@ -520,6 +521,42 @@
         }
 
         /// <summary>
+        /// Sends the request asynchronously.
+        /// </summary>
+        /// <param name="commands">The commands.</param>
+        /// <returns></returns>
+        public Task<XmlDocument> SendRequestAsync(string commands)
+        {
+            // As with SendRequest, no data means a GET with no body.
+            return this.RequestAsync(commands);
+        }
+
+        /// <summary>
+        /// Sends the request asynchronously.
+        /// </summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="data">The data.</param>
+        /// <returns></returns>
+        public Task<XmlDocument> SendRequestAsync(string commands, string data)
+        {
+            // Non-empty data makes this a POST with content type text/xml. Empty or null data
+            // falls back to a GET.
+            return this.RequestAsync(commands, data);
+        }
+
+        /// <summary>
+        /// Sends the request with form data asynchronously.
+        /// </summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="contentType">Type of the content.</param>
+        /// <returns></returns>
+        public Task<XmlDocument> SendRequestWithFormDataAsync(string commands, string data, string contentType = "application/x-www-form-urlencoded")
+        {
+            return this.RequestAsync(commands, data, contentType);
+        }
+
+        /// <summary>
 		/// Access to a WebRequest class derived from the baseurl assigned to the connection instance.
 		/// </summary>
 		/// <param name="commands">The command.</param>
@@ -563,6 +600,21 @@
             var httpRequest = this.CreateRequest(commands);
             httpRequest.CookieContainer = CookieContainer;
             return this.Request(httpRequest, data, contentType);
+        }
+
+        /// <summary>
+        /// Requests the specified commands asynchronously.
+        /// </summary>
+        /// <param name="commands">The commands.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="contentType">Type of the content.</param>
+        /// <returns></returns>
+        private Task<XmlDocument> RequestAsync(string commands, string data = null, string contentType = "text/xml")
+        {
+            // The request is created synchronously, so setup errors throw before a task exists.
+            var httpRequest = this.CreateRequest(commands);
+            httpRequest.CookieContainer = CookieContainer;
+            return this.RequestAsync(httpRequest, data, contentType);
         }
 
         /// <summary>
@@ -645,27 +697,9 @@
 		/// <exception cref="System.Exception"></exception>
 		private XmlDocument Request(HttpWebRequest httpRequest, string data = null, string contentType = "text/xml", bool ascii = false)
         {
-            // Only a request with a body becomes a POST. The 100000 ms timeout is 100 seconds.
-            if (!string.IsNullOrEmpty(data))
-            {
-                byte[] bytes = null;
-
-                if (ascii)
-                {
-                    bytes = Encoding.ASCII.GetBytes(data);
-                }
-                else
-                {
-                    bytes = Encoding.UTF8.GetBytes(data);
-                }
-
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = contentType;
-                // ContentLength counts bytes, not characters; "é" is 2 bytes in UTF-8.
-                httpRequest.ContentLength = bytes.Length;
-                httpRequest.CookieContainer = CookieContainer;
-                httpRequest.Timeout = 100000;
-
+            var bytes = this.PrepareRequestBody(httpRequest, data, contentType, ascii);
+            if (bytes != null)
+            {
                 // The body is written outside the try, so a failure while sending throws
                 // unwrapped.
                 using (Stream requestStream = httpRequest.GetRequestStream())
@@ -682,7 +716,7 @@
 
                     // Only XML content types are parsed. Any other type returns an empty
                     // XmlDocument with no DocumentElement.
-                    if (webResponse.ContentType.StartsWith("text/xml") || webResponse.ContentType.StartsWith("application/xml"))
+                    if (IsXmlContentType(webResponse.ContentType))
                     {
                         using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
                         {
@@ -704,6 +738,100 @@
         }
 
         /// <summary>
+        /// Requests the specified httpRequest asynchronously as POST or GET with data.
+        /// </summary>
+        /// <param name="httpRequest">The http request.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="contentType">Type of the content.</param>
+        /// <param name="ascii">if set to <c>true</c> [ascii].</param>
+        /// <returns></returns>
+        /// <exception cref="PelnemexDataException">Post request failed.</exception>
+        private async Task<XmlDocument> RequestAsync(HttpWebRequest httpRequest, string data = null, string contentType = "text/xml", bool ascii = false)
+        {
+            var bytes = this.PrepareRequestBody(httpRequest, data, contentType, ascii);
+            if (bytes != null)
+            {
+                // As in the synchronous path, a failure while sending the body throws unwrapped.
+                using (Stream requestStream = await httpRequest.GetRequestStreamAsync())
+                {
+                    await requestStream.WriteAsync(bytes, 0, bytes.Length);
+                }
+            }
+
+            try
+            {
+                var responseTask = httpRequest.GetResponseAsync();
+
+                // HttpWebRequest ignores Timeout for asynchronous calls, so the same limit is
+                // enforced here and a timed-out request is aborted.
+                using (var timeoutCancellation = new CancellationTokenSource())
+                {
+                    var timeoutTask = Task.Delay(httpRequest.Timeout, timeoutCancellation.Token);
+                    if (await Task.WhenAny(responseTask, timeoutTask) != responseTask)
+                    {
+                        httpRequest.Abort();
+                        // Observes the fault that Abort causes in the pending response task.
+                        _ = responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new WebException("The request timed out.", WebExceptionStatus.Timeout);
+                    }
+
+                    timeoutCancellation.Cancel();
+                }
+
+                using (var webResponse = await responseTask)
+                {
+                    var xmlDocument = new XmlDocument();
+
+                    // Only XML content types are parsed. Any other type returns an empty
+                    // XmlDocument with no DocumentElement.
+                    if (IsXmlContentType(webResponse.ContentType))
+                    {
+                        using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+                        {
+                            var contents = await streamReader.ReadToEndAsync();
+                            xmlDocument.LoadXml(contents);
+                        }
+                    }
+
+                    return xmlDocument;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PelnemexDataException("Post request failed." , ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the request as a POST for the data and returns the body bytes, or null when
+        /// there is no data and the request stays a GET.
+        /// </summary>
+        private byte[] PrepareRequestBody(HttpWebRequest httpRequest, string data, string contentType, bool ascii)
+        {
+            // Only a request with a body becomes a POST. The 100000 ms timeout is 100 seconds.
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            var bytes = ascii ? Encoding.ASCII.GetBytes(data) : Encoding.UTF8.GetBytes(data);
+
+            httpRequest.Method = "POST";
+            httpRequest.ContentType = contentType;
+            // ContentLength counts bytes, not characters; "é" is 2 bytes in UTF-8.
+            httpRequest.ContentLength = bytes.Length;
+            httpRequest.CookieContainer = CookieContainer;
+            httpRequest.Timeout = 100000;
+
+            return bytes;
+        }
+
+        private static bool IsXmlContentType(string contentType)
+        {
+            return contentType.StartsWith("text/xml") || contentType.StartsWith("application/xml");
+        }
+
+        /// <summary>
         /// Unlike Logout, this changes neither ConnectionStatus nor the cookie jar.
         /// </summary>
         internal XmlDocument EndSession()
